Each pool grows without bound: whenever every tracked object is active, another instance is created, so a leak or burst can spawn unlimited copies of a prefab. The owner of a pool should be able to set an optional cap. Pools with no cap should keep growing exactly as they do today.

Today `Pop` walks `poolObjs` for the first object whose `IsActive` is false. If there is none, it calls `CreatePrefab`. Once the prefab loads, that method instantiates another copy under this root and, if the copy has an `IPoolObj`, adds it to `poolObjs` and names it from the list count. Nothing stops the list from growing. A caller that never deactivates its objects, or a sudden spike, leaves the scene with as many instances as there were requests. The only setup hook is `Set`, and it takes just the prefab path.

I want the limit given through `Set` as an optional second parameter, `_maxCount`, defaulting to 0, where 0 means no limit. The existing call `_poRoot.Set(_prefabPath)` still compiles and keeps today's unbounded behaviour. I put the check at the top of `CreatePrefab`, not in `Pop`. `Pop` reaches `CreatePrefab` from two paths, and `CreatePrefab` is public as well, so one check there covers every way the pool can grow. When the limit is reached, `CreatePrefab` returns null, which it already does when the prefab fails to load or lacks an `IPoolObj`. Callers of `Pop` therefore already have to expect null. I log a warning instead of an error, because a full pool is a configured condition, not a broken asset.

Edge cases: a negative `_maxCount` fails the `maxCount > 0` test and counts as unlimited, the same as 0. The check uses `poolObjs.Count >= maxCount`, so exactly `maxCount` instances can exist. The first `Pop` on an empty pool with a positive cap still creates an object. The header comment says a new object is always instantiated when none is free, so it has to mention the cap. A test should cover three things: pool size never exceeds the cap, inactive objects are still reused once the cap is reached, and a pool set up without a cap behaves as before.

Example: with `Set("Coin", 2)` and both Coin1 and Coin2 active, a third `Pop` now logs a warning and returns null. Before, it created Coin3. If Coin1 goes inactive, the next `Pop` returns Coin1 either way. With `Set("Coin")`, the third `Pop` still creates Coin3.

@@ -1,7 +1,8 @@
 /*
  * Holds every instance made from one Resources prefab and hands them out again. Pop returns the
  * first object whose IsActive is false. When none is free, it instantiates a new one as a child of
- * this root. Pop never changes the state of the object it returns. Delete destroys all tracked
+ * this root, unless the optional limit passed to Set is reached, in which case it returns null.
+ * Pop never changes the state of the object it returns. Delete destroys all tracked
  * objects and then the root itself.
  */
 using System.Collections.Generic;
@@ -19,18 +20,28 @@
 
         private GameObject prefab;
 
+        //max number of objs this root may create, 0 means no limit
+        protected int maxCount = 0;
+
         #endregion 属性
 
 
         #region public functions
 
-        public void Set(string _prefabPath)
+        public void Set(string _prefabPath, int _maxCount = 0)
         {
             prefabPath = _prefabPath;
+            maxCount = _maxCount;
         }
 
         public IPoolObj CreatePrefab()
         {
+            if (maxCount > 0 && poolObjs.Count >= maxCount)
+            {
+                Debug.LogWarning("pool full: " + prefabPath + " " + maxCount);
+                return null;
+            }
+
             if (prefab == null)
             {
                 // Loaded from Resources on the first creation and cached for later ones.
